The coded entry detail page always opens on the first source language and the first translation language it is given. Someone who wants to continue on, say, the second translation can only get there by having the ids passed in a different order, and that also reorders the languages the page holds. Let whoever opens the page say which source language and which translation language should be active at the start, each independently of the other. The lists must keep their order. With no choice, or with a language that is not among those passed, the page should open as it does today.

The page takes an entry id, an array of source language ids and an array of translation language ids. From each array it makes one language active: `Fonte.Lingua` gets `fonti.First()` and `Traduzione.Lingua` gets `traduzioni.First()`. The whole translation array is then stored in `Traduzione.ListaLingue`. So position in the array carries two meanings at once: the order of the languages, and which one the page opens on. A caller has no way to state the second without disturbing the first.

A concrete case shows the cost. With `fonti` as 3, 5 and `traduzioni` as 7, 9, 12, the page starts on source 3 and translation 7. To start on translation 9 today, the caller has to pass 9, 7, 12, and `ListaLingue` then holds that altered order. The same holds for the sources, whose names are appended in array order, so moving 5 to the front also changes the text built from them. With the choice stated separately, the same two arrays plus 5 and 9 give source 5 and translation 9, while `ListaLingue` remains 7, 9, 12 and the source names stay in their order.

I want the choice to be two separate nullable ids, one per side. They answer different questions, and a caller may well care only about the translation. Null is a clear way to say that there is no preference, and it avoids reserving some integer as a marker when I don't know which ids are valid. A single combined value would force a caller to pick a source just to pick a translation.

The next question is how to offer them. Optional parameters on the existing constructor would be the shortest route, but they change its signature. Code already compiled against the three-argument form, or anything creating the page by reflection with three arguments, would no longer find it. An overload avoids that. The three-argument constructor stays, with the same parameters, and forwards to the fuller one with null for both choices, so the setup still lives in a single body.

This matters a little more for this class than for others, because it is built in several ways. It also has a parameterless constructor and one taking a `NavigationParameterModel`, and view models set the page as a `TargetType`, so some instances are probably created by reflection. A five-argument overload does not collide with any of those. It has no default values either, so a three-argument call still resolves to exactly one constructor, even with a literal null for `fonti`.

What to do with an id that isn't in the array needs a decision. Throwing would be strict, but the choice is only a preference about where to begin, and failing to open the entry over it seems out of proportion. Accepting the id blindly is worse: the active translation would be a language that `ListaLingue` does not contain. So an unknown id falls back to the first one. With the arrays above and a requested translation of 20, the page opens on 7, just as it does with no request.

Both sides need the same rule, so I put it in one small private static method that takes the array and the requested id. It returns the request if the array contains it and the first id otherwise. Writing the condition twice inside the constructor would be short as well, but the two copies could drift apart. `Contains` and `First` both come from LINQ, and `First` is already used on these arrays, so nothing new has to be brought in.

The empty cases have to stay as they are. The source side runs only when `fonti` has at least one element, so with a null or empty array a requested source is simply ignored and no active source is set there. The translation side has no such guard, and today `First()` throws on an empty array. The shared method still reaches `First()` in that case, because an empty array contains no requested id, so at least one translation id is still required. I don't want to soften that here, as it is a separate question from which language to start on.

Some comments would become false if left alone. The header says the page sets the first translation language, and the remark beside the source assignment says that the first id becomes the active one. Both have to describe the choice and its fallback. The note about the empty translation array has to point at the shared method, where the throw now happens. The constructor documentation should also explain the arrays and the two choices, since the existing `idCodifica` entry is blank.

The selection rule is what a test should pin down: no request gives the first id, a request for a middle id gives that id, and a request outside the array gives the first. For the page itself, I would check that a translation choice of 9 leaves `ListaLingue` as 7, 9, 12, that choosing only a translation leaves the source on 3, and that the three-argument form still starts on 3 and 7. Building the page calls `LiveApi` and the XAML setup, so those checks probably need a running app or a stand-in for the service.

@@ -2,8 +2,10 @@
  * Shows the detail of a single coded entry and its translation languages. The constructor loads
  * the entry through LiveApi, locks editing when the entry is not modifiable, and titles the page
  * with its code. It then fills the source segment with the codes for the entry's structure and
- * task type and with the source languages, and sets the first translation language. The page is
- * its own binding context. A row template shows a coloured dot next to a name.
+ * task type and with the source languages, and sets the translation language. The caller may say
+ * which source and which translation language to open on; without a choice, or when the choice is
+ * not among the ids passed, the first id of each list is used. The page is its own binding
+ * context. A row template shows a coloured dot next to a name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,23 @@
         /// <summary>
         /// dettaglio di una codifica
         /// </summary>
-        /// <param name="idCodifica"></param>
+        /// <param name="idCodifica">id della codifica da mostrare</param>
+        /// <param name="fonti">id delle lingue fonte, si apre sulla prima</param>
+        /// <param name="traduzioni">id delle lingue di traduzione, si apre sulla prima</param>
         public DettaglioCodificatoPage(int idCodifica, int[] fonti, int[] traduzioni)
+            : this(idCodifica, fonti, traduzioni, null, null)
+        {
+        }
+
+        /// <summary>
+        /// dettaglio di una codifica, aperto sulle lingue indicate
+        /// </summary>
+        /// <param name="idCodifica">id della codifica da mostrare</param>
+        /// <param name="fonti">id delle lingue fonte</param>
+        /// <param name="traduzioni">id delle lingue di traduzione, almeno uno</param>
+        /// <param name="linguaFonte">lingua fonte su cui aprire, null per la prima</param>
+        /// <param name="linguaTraduzione">lingua di traduzione su cui aprire, null per la prima</param>
+        public DettaglioCodificatoPage(int idCodifica, int[] fonti, int[] traduzioni, int? linguaFonte, int? linguaTraduzione)
         {
             InitializeComponent();
             // Every later step reads from this loaded entry, so it must be assigned first.
@@ -45,9 +62,10 @@
             Traduzione = new SegmentoCommessaView();
             if (fonti?.Length > 0)
             {
-                // The first source id becomes the active source language, while every source name
-                // is appended with a "; " separator.
-                Fonte.Lingua = new LinguaEF() { IdLingua = fonti.First() };
+                // The requested source id, or else the first one, becomes the active source
+                // language, while every source name is appended with a "; " separator in the
+                // order of fonti.
+                Fonte.Lingua = new LinguaEF() { IdLingua = LinguaDiApertura(fonti, linguaFonte) };
                 foreach (var item in fonti)
                 {
                     var lingua = LiveApi.GetLingua(item);
@@ -56,10 +74,29 @@
                 // Drops the trailing separator, for example "A; B; " becomes "A; B".
                 Fonte.ListaFonti = Fonte.ListaFonti.Remove(Fonte.ListaFonti.Count() - 2);
             }
-            // First() throws when traduzioni is empty, so at least one translation id is required.
-            Traduzione.Lingua = new LinguaEF() { IdLingua = traduzioni.First() };
+            // LinguaDiApertura throws when traduzioni is empty, so at least one translation id is
+            // required. The list itself keeps the order it was passed in.
+            Traduzione.Lingua = new LinguaEF() { IdLingua = LinguaDiApertura(traduzioni, linguaTraduzione) };
             Traduzione.ListaLingue = traduzioni;
             this.BindingContext = this;
+        }
+
+        #endregion
+        #region LINGUE
+
+        /// <summary>
+        /// lingua su cui aprire la pagina: quella richiesta se presente, altrimenti la prima
+        /// </summary>
+        /// <param name="lingue">id delle lingue disponibili, almeno uno</param>
+        /// <param name="richiesta">id della lingua richiesta, null se non indicata</param>
+        private static int LinguaDiApertura(int[] lingue, int? richiesta)
+        {
+            // A request outside the list is ignored, so the active language is always one of
+            // the languages the page was given.
+            if (richiesta.HasValue && lingue.Contains(richiesta.Value))
+                return richiesta.Value;
+
+            return lingue.First();
         }
 
         #endregion
